In the column import review list, a column with a PB base and a brace joint always shows the warning mark, even when it is excluded or has an error. The mark should show the more serious state. The PB brace message should also appear while the column's base name is still blank, so users can trust the list.

The two-argument GetStateImage tests the PB and brace joint case first and returns Warn at once, before the one-argument overload can look at any other state. A row the user has just excluded, or one whose size fails the check, therefore keeps the warning mark. The message side has a related gap. The mark falls back to the original base text when column.Base.Name is empty, but UpdateColumnWarnings calls StartsWith directly on importColumn.Column.Base.Name. An empty name gives no PB message, and a null name would throw there.

I ask the one-argument overload for the state first and let the PB rule act only when the answer is OK, raising it to Warn. The alternative is to repeat the Skip and error checks ahead of the PB test, but that duplicates a precedence that already has a home and would drift from it. The PB test itself moves into a small helper that takes the fallback name, so the mark and the message apply the same rule. The mark passes the BaseOriginal text and the message passes ImportBaseName, which probably hold the same value.

Take a column with base "PB20", a brace joint and the skip flag set. Today the mark is Warn; afterwards it is Skip, and if the skip flag is not set and nothing else is wrong it stays Warn as now. Take another column with an empty base name, imported as "PB20", with a brace joint and no other problem. Its mark is Warn both before and after, but the PB message is missing today and appears afterwards. A one-character name such as "P" fails the length check now and fails StartsWith later, so short names still do not match.

The one-argument overload now runs for PB rows with a brace joint as well. It probably also hides a hint label for rows with a vertical brace offset, and I still have to check that this suits PB rows too. A test should pin Skip and NG winning over the PB warning, Warn on an otherwise clean row, and the message appearing when only the imported name starts with "PB".

@@ -397,17 +397,22 @@
 
         private int GetStateImage(ColumnListDatum column, ListViewItem item)
         {
-            // Uses the datum's base name and falls back to the original base text when that name
-            // is empty.
-            string baseNameCombo = string.IsNullOrEmpty(column.Base.Name) ? item.SubItems[(int)GrigColumn.BaseOriginal].Text : column.Base.Name;
-            // A base name starting with "PB" on a column with a brace joint returns Warn before
-            // any other state is checked, including Skip. The length check guards Substring(0, 2).
-            if (baseNameCombo.Length > 1 && baseNameCombo.Substring(0, 2).Equals("PB") && column.IsBraceJoint())
+            int state = GetStateImage(column);
+            // A PB base on a column with a brace joint only raises an otherwise clean row to Warn,
+            // so Skip and NG stay visible.
+            if (state == (int)StateImage.OK && IsPBWithBrace(column, item.SubItems[(int)GrigColumn.BaseOriginal].Text))
             {
                 return (int)StateImage.Warn;
             }
 
-            return GetStateImage(column);
+            return state;
+        }
+
+        private bool IsPBWithBrace(ColumnListDatum column, string importBaseName)
+        {
+            // Falls back to the imported base name when the datum's own base name is empty.
+            string baseName = string.IsNullOrEmpty(column.Base.Name) ? importBaseName : column.Base.Name;
+            return !string.IsNullOrEmpty(baseName) && baseName.StartsWith("PB", StringComparison.Ordinal) && column.IsBraceJoint();
         }
 
         private int GetStateImage(ColumnListDatum column)
@@ -755,7 +760,7 @@
                     {
                         listColumnWarnings.Items.Add(Resources.MiddleNodeGeneratedBraceVerticalBiasZNotZero).ImageIndex = (int)StateImage.NG;
                     }
-                    if (importColumn.Column.Base.Name.StartsWith("PB", StringComparison.Ordinal) && importColumn.Column.IsBraceJoint())
+                    if (IsPBWithBrace(importColumn.Column, importColumn.ImportBaseName))
                     {
                         listColumnWarnings.Items.Add(Resources.PBBraceProcessWarning).ImageIndex = (int)StateImage.Warn;
                     }
